During a fight the health bars jump straight to their new length when damage lands. With up to several fighters and a boss on screen, it is hard to tell how much a blow or a combo took off, or even that it hurt anyone. Show the health just lost as a white end on the bar for a short moment, then let it drain away to the health that is left. This should work for every active player's panel and for the boss's bar. Healing should show at once, and a new fight should start with clean bars.

The HUD computes each player's bar width afresh on every draw: `health` is a hundred times the clamped quotient of `player.Health` and `player.MaxHealth`, or 0 when the maximum is not positive. The boss bar does the same with `fightscene.BossHealthPercentage / 100f` times `bosswidth`. Neither keeps any memory of the previous value, so the frame after a hit simply shows a shorter bar, with nothing to tell how large the loss was.

That is the gap. A player who goes from 75 of 100 to 50 sees a bar 75 pixels wide become one 50 pixels wide between two frames, and in a crowded brawl the eye is rarely on the panel at that instant. On a viewport 1280 wide the boss bar is 640 wide at full health, and a drop from 75 to 50 percent takes it from 480 pixels to 320 just as abruptly.

What I need is a little state per bar: how full it was before the latest damage, what it showed last time, and how long to wait before catching up. A small private class, `HealthTrail`, holds exactly that, and players and boss use the same one. Keeping loose floats for each bar would work too, but the rule for waiting and draining would then sit in two places and could drift apart.

The rule itself is short. When the health handed in is lower than last time, the wait is set to half a second. While the wait runs, the trail stays where it is; afterwards it shrinks by half a bar per second. Finally, if the trail has fallen below the current health, it is set to that health. Restarting the wait on every loss means a combo adds up to one white piece instead of a flickering sliver per blow, which is what makes its total readable.

With the example above, the present code shows 75 and then 50. Under the new code the red or sheet-drawn part still goes to 50 at once, but 25 white pixels stand behind it for about half a second and then shrink to nothing over roughly another half second. For the boss, the white part starts 160 pixels wide next to the 320 that remain. The true health is never delayed; only the extra piece is.

Healing needs no special case. If health rises above the trail, the last check lifts the trail to it, so there is no white end. If it rises only part of the way, the white piece gets narrower because it is drawn from the current health up to the trail. The same check also covers the very first update, where the trail begins at 0 and takes the current health without any wait, since nothing has been lost compared with the stored 0.

I work in fractions from 0 to 1 and not in raw health, because the bars are already drawn from such a clamped quotient and the boss only offers a percentage here. Moving the two quotients into `HealthFraction` and `BossHealthFraction` lets the update and the drawing share them. The expressions are the ones already in use, including the 0 for a maximum that is not positive, so the existing bars keep their widths.

The advancing belongs in the update and not in the draw, next to `fightscene.Update(gameTime)`, and right after it so that a hit is noticed in the same frame it happens. It only runs in the `GameState.fight` branch. That branch probably does not run while the pause menu has the focus, in which case a trail simply stands still and goes on afterwards, as the fight itself does. Using the elapsed seconds from `gameTime` keeps the speed independent of the frame rate.

Stale trails are the main trap. `LoadBrawl` already clears the tutorials and texts of the last fight, so the player trails are cleared and the boss trail reset in the same spot. `Level` and `LoadingScreen` both call that method to move between fights, so this one place covers those routes. Within a fight, a player who is not active and a boss who is not active have their trails reset as well; a second boss with less health than the first therefore does not appear with a white end he never earned.

Since the trails are cleared on loading and filled by the update, a draw could come in between. For players I fall back to the current health when there is no trail for that index yet, which draws no white piece. For the boss the reset value is 0, which is never wider than the bar, so nothing extra is drawn there either. The list grows to match `fightscene.Players.Count`, so I do not have to assume a number of players.

For drawing I use the pixel sheet that the boss bar already tints black and red, this time in white. Only the lost part is painted, starting where the health ends, and not a full-length bar underneath, so it cannot shine through the player's health piece if that one has soft edges. Whether white stands out well against the art of the player panel still has to be checked by eye; against the boss's red on dark it should be clear. The special bar stays as it is, because spending special is the player's own choice and needs no such hint.

A test should pin down the trail's rule: from 0.75 to 0.5 it stays at 0.75 during the wait and then falls to exactly 0.5 and no lower; a second loss during the wait starts the wait again; a rise above the trail lifts it at once; and after a reset the next value is taken without a trail. On screen I would check a hit followed by a change of room, and a boss who appears after another one. One consequence I accept is that damage arriving in every single frame keeps the white end standing until it stops.

@@ -27,6 +27,9 @@
         List<DynamicTextObject> dynamictextobjects = new List<DynamicTextObject>();
         List<TutorialOverlayObject> tutorialobjects = new List<TutorialOverlayObject>();
 
+        List<HealthTrail> playertrails = new List<HealthTrail>();
+        HealthTrail bosstrail = new HealthTrail();
+
         float pauseAlpha;
         bool holdingstart = true;
 
@@ -94,6 +97,8 @@
             if (fightscene != null) fightscene.Dispose();
             tutorialobjects.Clear();
             dynamictextobjects.Clear();
+            playertrails.Clear();
+            bosstrail.Reset();
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             fightscene = new FightScene(ScreenManager, this, ScreenManager.Game.Services, level, viewport.Bounds, viewport.TitleSafeArea, fightindex, entrypoint);
@@ -184,6 +189,75 @@
 
         #endregion
 
+        #region Health trails
+
+        /// <summary>
+        /// The white end of a health bar: how full the bar was before the latest damage.
+        /// It waits while the blows keep landing, then drains down to the health that is left.
+        /// </summary>
+        private class HealthTrail
+        {
+            const float HoldSeconds = 0.5f;
+            const float DrainPerSecond = 0.5f;
+
+            float lasthealth;
+            float holdtime;
+
+            public float Fraction { get; private set; }
+
+            public void Update(float health, float elapsed)
+            {
+                // Every new loss starts the wait again, so a combo shows as one piece.
+                if (health < lasthealth) holdtime = HoldSeconds;
+                lasthealth = health;
+
+                if (holdtime > 0) holdtime -= elapsed;
+                else Fraction -= DrainPerSecond * elapsed;
+
+                // A bar that was filled up, or is seen for the first time, has no trail.
+                if (Fraction < health) Fraction = health;
+            }
+
+            public void Reset()
+            {
+                lasthealth = 0;
+                holdtime = 0;
+                Fraction = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the trails of the active players and the boss towards their present health.
+        /// </summary>
+        private void UpdateHealthTrails(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            while (playertrails.Count < fightscene.Players.Count) playertrails.Add(new HealthTrail());
+
+            for (int i = 0; i < fightscene.Players.Count; i++)
+            {
+                Player player = fightscene.Players[i];
+                if (player.IsActive) playertrails[i].Update(HealthFraction(player), elapsed);
+                else playertrails[i].Reset();
+            }
+
+            if (fightscene.IsBossActive) bosstrail.Update(BossHealthFraction(), elapsed);
+            else bosstrail.Reset();
+        }
+
+        private float HealthFraction(Player player)
+        {
+            return player.MaxHealth > 0 ? MathHelper.Clamp(player.Health / player.MaxHealth, 0, 1) : 0;
+        }
+
+        private float BossHealthFraction()
+        {
+            return MathHelper.Clamp(fightscene.BossHealthPercentage / 100f, 0, 1);
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -205,6 +279,7 @@
                 if (level.CurrentState == GameState.fight)
                 {
                     fightscene.Update(gameTime);
+                    UpdateHealthTrails(gameTime);
                     bool tutorialshowing = false;
                     foreach (TutorialOverlayObject tutorial in tutorialobjects)
                     {
@@ -283,6 +358,7 @@
         /// What the fight shows over the level: the letterbox of its cut scenes, each active player's
         /// panel with health and special (the pieces HowToPlayGamePlay shows as the player HUD), the
         /// boss's health, the countdown, the kill counter and the message of a failed level.
+        /// Health that was just lost stays on the bars in white for a moment.
         /// </summary>
         private void DrawFightHUD(SpriteBatch spriteBatch)
         {
@@ -308,7 +384,10 @@
                 spriteBatch.DrawString(font, "P" + (i + 1), panel, Color.Yellow);
                 panel.X += 40;
                 spriteBatch.Draw(sheet, new Rectangle((int)panel.X, (int)panel.Y, 106, 44), new Rectangle(712, 962, 106, 44), Color.White);
-                int health = player.MaxHealth > 0 ? (int)(100 * MathHelper.Clamp(player.Health / player.MaxHealth, 0, 1)) : 0;
+                int health = (int)(100 * HealthFraction(player));
+                int trail = i < playertrails.Count ? (int)(100 * playertrails[i].Fraction) : health;
+                if (trail > health)
+                    spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle((int)panel.X + 3 + health, (int)panel.Y + 3, trail - health, 10), new Rectangle(1, 0, 1, 1), Color.White);
                 int special = player.MaxSpecial > 0 ? (int)(100 * MathHelper.Clamp(player.Special / player.MaxSpecial, 0, 1)) : 0;
                 spriteBatch.Draw(sheet, new Rectangle((int)panel.X + 3, (int)panel.Y + 3, health, 10), new Rectangle(416, 884, 1, 10), Color.White);
                 spriteBatch.Draw(sheet, new Rectangle((int)panel.X + 3, (int)panel.Y + 17, special, 10), new Rectangle(428, 884, 1, 10), Color.White);
@@ -320,7 +399,11 @@
                 int bossx = (viewport.Width - bosswidth) / 2;
                 int bossy = viewport.Height - Global.ForcedTitleSafeAreaY - 50;
                 spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(bossx, bossy, bosswidth, 12), new Rectangle(1, 0, 1, 1), Color.Black * 0.6f);
-                spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(bossx, bossy, (int)(bosswidth * MathHelper.Clamp(fightscene.BossHealthPercentage / 100f, 0, 1)), 12), new Rectangle(1, 0, 1, 1), Color.Red);
+                int bosshealth = (int)(bosswidth * BossHealthFraction());
+                int bosstrailend = (int)(bosswidth * bosstrail.Fraction);
+                spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(bossx, bossy, bosshealth, 12), new Rectangle(1, 0, 1, 1), Color.Red);
+                if (bosstrailend > bosshealth)
+                    spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(bossx + bosshealth, bossy, bosstrailend - bosshealth, 12), new Rectangle(1, 0, 1, 1), Color.White);
             }
 
             string counter = "";
